When plugin parameters are misconfigured, failures say almost nothing. A missing config asset surfaces as a NullReferenceException in whichever getter runs first, a malformed one never says which asset is broken, a missing key is reported without its source, and bad bool or int values silently become false or 0.

Please make each failure name the key or asset involved. An unusable config should raise InvalidOperationException, keeping any parser error as its cause, and a missing key should stay a KeyNotFoundException. Unreadable bool and int values should keep today's results but produce a warning. Valid configs must behave exactly as now.

The weakness is in how this code fails, since the successful path is fine. The config asset is picked at runtime by gluing a platform name onto a prefix, so a wrong platform name, a forgotten asset or a typo in a key are the ordinary mistakes here. Each of them currently ends in an error that leaves out the one fact needed to fix it: which asset or which key.

The worst case is the missing config asset. LoadConfig returns null, the ParameterManager constructor stores that null in currentConfig without a word, and the getters dereference it. The first caller to ask for anything gets a NullReferenceException. AdManager reads several of its ids straight from Instance.Get, so there the trace points at advertising code when the real problem is a missing text asset.

I could make LoadConfig throw for a missing asset, which would be shorter. But it is public and its null result is an established answer, and currentConfig is a public field that code can assign after construction. Throwing from the constructor would rule that out. So null stays the result of the load, and the manager remembers the reason in loadProblem. The getters go through GetUsableConfig, which turns the remembered reason into an InvalidOperationException at the moment somebody needs a value.

To have a reason to remember, the loading body moves into a private ReadConfig with an out parameter, and LoadConfig becomes a thin wrapper that drops the text. The constructor calls ReadConfig directly. That way the asset path is worked out once, and the message quotes exactly the path that was tried.

Take a platform text of "x" with no matching asset. Today Get( "game_version" ) throws a NullReferenceException. Under the new code it throws an InvalidOperationException saying that plugin parameter config "project-plugin-params-config-x" was not found in Resources, and that the platform name came from "project-plugin-params-current". If the platform text is empty, the path is the bare prefix, and the message says instead that the platform asset is missing or empty, because that is the thing to repair.

The platform text is used untrimmed, so a trailing newline produces a path that matches nothing. I am tempted to trim it, but that changes which asset gets loaded, and this work is about reporting. Since the path is quoted in the message, a stray space or line break shows up between the quotes. That is enough to diagnose it without altering the lookup.

Malformed JSON is a different failure. The exception from FromJson leaves LoadConfig as it is, with no mention of the asset, and the UnloadAsset call after it is skipped, so the text asset stays loaded. I wrap the call in LoadConfig's path, where the asset name is known, and leave FromJson alone because it only ever sees text. The wrapper is an InvalidOperationException carrying the original message and the original exception as InnerException. Unloading goes into a finally block, so it happens either way.

I catch Exception there instead of one parser type. Deserialization can fail through the parser or through conversion and reflection errors, and for the person reading the log all of them mean that this asset cannot be read. Nothing is swallowed, because the block always rethrows with the cause attached. The visible difference is the exception type: code that catches a LitJson exception around the load would have to look at InnerException. I know of no such caller, but that is worth a check.

Two quieter cases sit between missing and malformed. The JSON may deserialize to null, which ReadConfig reports through the same out parameter. Or the object may arrive with its parameters dictionary set to null, for example from an explicit null in the file. LoadConfig keeps returning such an object, and GetUsableConfig rejects it with a message of its own. One small consequence is that the manager's GetAll also throws in that state when given a null predicate, where it would otherwise hand back an empty dictionary from a broken config. I think the clear error is right there.

For a missing key, the indexer in ParameterConfig.Get throws a KeyNotFoundException whose text is generic; on many runtimes it omits the key, and it can never say which config was searched. TryGetValue followed by an explicit throw keeps the type and fixes the message. A null key still raises ArgumentNullException, since TryGetValue rejects it just as the indexer does. A key that is present but holds a null value still returns null.

To name the config, ParameterConfig needs to know where it came from. I give it an internal source string that ReadConfig fills in after a successful load. It must not be public, because LitJson maps public members and ToJson would then start writing it out. SetParams swaps the whole dictionary, so it has to replace the source too; otherwise a later error would blame an asset whose values are no longer in use. A config made any other way simply calls itself "this config".

The converting getters hide mistakes in another manner. GetBool accepts only "YES" and "true", so "True" reads as false; GetInt gives 0 for "30s". Throwing would be stricter, but those fallbacks are documented, and a shipped game should not start crashing on a value it has tolerated so far. I keep both results and log a warning with the key, the config, the value and what it reads as. For "True" the warning says the value is not YES, true, NO or false and that it reads as false. "NO" and "false" stay silent, as they are plainly deliberate. The warning repeats on each read, which I accept, because these values are probably read rarely.

The comments need to follow. The summary on ParameterConfig.Get credits the dictionary indexer with the throw, and the constructor's summary says only that every getter fails; both have to describe the new errors. LoadConfig's summary should also say what happens for a missing asset and for an unreadable one, because the two differ.

Tests should pin the messages loosely and the behaviour tightly. A missing key must give a KeyNotFoundException containing the key, and after SetParams the message must not name the old asset. Setting currentConfig to null on an instance and calling Get must give an InvalidOperationException. "True" and "30s" must still yield false and 0. With a loader that can serve a broken asset, the exception should contain the asset path and a non-null InnerException. The existing lookups of real keys and the "apprater_" filter should pass untouched, since a valid config returns the same strings as before.

@@ -19,16 +19,31 @@
 	{
 		public Dictionary<string, string> parameters = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Names the origin of the parameters in error messages. Not public, so that LitJson
+		/// neither reads nor writes it.
+		/// </summary>
+		internal string source = "this config";
+
 		public ParameterConfig()
 		{
 
 		}
 		/// <summary>
-		/// A missing key throws from the dictionary indexer instead of returning null.
+		/// A missing key throws a KeyNotFoundException that names the key and the config searched,
+		/// instead of returning null.
 		/// </summary>
 		public string Get( string key )
 		{
-			return parameters[key];
+			string val;
+
+			if( !parameters.TryGetValue( key, out val ) )
+			{
+				throw new KeyNotFoundException( string.Format(
+					"Plugin parameter \"{0}\" is not defined in {1}.", key, source ) );
+			}
+
+			return val;
 		}
 		/// <summary>
 		/// A null predicate returns an empty dictionary, not all parameters.
@@ -57,6 +72,7 @@
 		public void SetParams(Dictionary<string,string> parameters)
 		{
 			this.parameters = parameters;
+			source = "the parameters given to SetParams";
 		}
 
 		public string GetDebugString()
@@ -106,13 +122,17 @@
 
 		public ParameterConfig currentConfig;
 
+		// Why the load left currentConfig null; null itself after a successful load.
+		readonly string loadProblem;
+
 		/// <summary>
 		/// The constructor performs the load, so the first Instance access reads from Resources. If
-		/// the config asset is missing, currentConfig is null and every getter fails.
+		/// the config asset is missing, currentConfig is null and every getter throws an
+		/// InvalidOperationException that says which asset was looked for.
 		/// </summary>
 		public ParameterManager()
 		{
-			currentConfig = LoadConfig();
+			currentConfig = ReadConfig( out loadProblem );
 		}
 
 		public static ParameterManager Instance
@@ -134,34 +154,76 @@
 
 		public string Get( string key )
 		{
-			return currentConfig.Get( key );
-		}
-
-		/// <summary>
-		/// Only the exact, case-sensitive strings "YES" and "true" read as true.
+			return GetUsableConfig().Get( key );
+		}
+
+		/// <summary>
+		/// Returns currentConfig, or throws with the reason why no parameter can be read from it.
+		/// </summary>
+		ParameterConfig GetUsableConfig()
+		{
+			if( currentConfig == null )
+			{
+				throw new InvalidOperationException(
+					loadProblem ?? "The plugin parameter config was set to null after it was loaded." );
+			}
+
+			if( currentConfig.parameters == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The plugin parameter dictionary is null in {0}.", currentConfig.source ) );
+			}
+
+			return currentConfig;
+		}
+
+		/// <summary>
+		/// Only the exact, case-sensitive strings "YES" and "true" read as true. Anything else is
+		/// false, with a warning unless it is "NO" or "false".
 		/// </summary>
 		public bool GetBool( string key )
 		{
 			string val = Get( key );
-			return val == "YES" || val == "true";
-		}
-
-		/// <summary>
-		/// An unparseable value gives 0; a missing key still throws from Get.
+
+			if( val == "YES" || val == "true" )
+			{
+				return true;
+			}
+
+			if( val != "NO" && val != "false" )
+			{
+				WarnUnreadableValue( key, val, "YES, true, NO or false", "false" );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An unparseable value gives 0 and a warning; a missing key still throws from Get.
 		/// </summary>
 		public int GetInt( string key )
 		{
 			string val = Get( key );
 			int result = 0;
             
-			int.TryParse( val, out result );
+			if( !int.TryParse( val, out result ) )
+			{
+				WarnUnreadableValue( key, val, "an integer", "0" );
+			}
             
 			return result;
 		}
 
 		public Dictionary< string, string > GetAll( Predicate<string> predicate )
 		{
-			return currentConfig.GetAll( predicate );
+			return GetUsableConfig().GetAll( predicate );
+		}
+
+		void WarnUnreadableValue( string key, string val, string expected, string used )
+		{
+			Debug.LogWarning( string.Format(
+				"Plugin parameter \"{0}\" in {1} is \"{2}\", which is not {3}; it reads as {4}.",
+				key, currentConfig.source, val, expected, used ) );
 		}
 
 		static string GetCurrentPlatformString()
@@ -183,24 +245,70 @@
 		/// <summary>
 		/// Example: if the platform asset's text is "x", the config is loaded from
 		/// "project-plugin-params-config-x". The text is used untrimmed, and a missing platform
-		/// asset leaves just the bare prefix.
+		/// asset leaves just the bare prefix. A missing config asset gives null; one that cannot be
+		/// deserialized throws an InvalidOperationException that names it.
 		/// </summary>
 		public static ParameterConfig LoadConfig()
 		{
+			string problem;
+
+			return ReadConfig( out problem );
+		}
+
+		/// <summary>
+		/// Does the work of LoadConfig. Whenever it returns null, problem holds the reason.
+		/// </summary>
+		static ParameterConfig ReadConfig( out string problem )
+		{
 			string currentPlatform = GetCurrentPlatformString();
-
-			TextAsset currentSettings = Resources.Load< TextAsset >(ResourceConfigPath + currentPlatform);
+			string configPath = ResourceConfigPath + currentPlatform;
+
+			TextAsset currentSettings = Resources.Load< TextAsset >( configPath );
 
 			if( !currentSettings )
 			{
+				problem = DescribeMissingConfig( configPath, currentPlatform );
 				return null;
 			}
 
-			ParameterConfig config = ParameterConfig.FromJson( currentSettings.text );
-
-			Resources.UnloadAsset( currentSettings );
+			ParameterConfig config;
+
+			try
+			{
+				config = ParameterConfig.FromJson( currentSettings.text );
+			}
+			catch( Exception e )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Plugin parameter config \"{0}\" could not be read: {1}", configPath, e.Message ), e );
+			}
+			finally
+			{
+				Resources.UnloadAsset( currentSettings );
+			}
+
+			if( config == null )
+			{
+				problem = string.Format( "Plugin parameter config \"{0}\" holds no config object.", configPath );
+				return null;
+			}
+
+			config.source = string.Format( "Resources asset \"{0}\"", configPath );
+			problem = null;
 
 			return config;
+		}
+
+		static string DescribeMissingConfig( string configPath, string platform )
+		{
+			string problem = string.Format( "Plugin parameter config \"{0}\" was not found in Resources.", configPath );
+
+			if( platform.Length == 0 )
+			{
+				return problem + string.Format( " The platform asset \"{0}\" is missing or empty.", ResourceCurrentPlatformPath );
+			}
+
+			return problem + string.Format( " The platform name came from \"{0}\".", ResourceCurrentPlatformPath );
 		}
 	}
 }
